When a discount is confirmed on the numeric pad, whatever was typed is accepted and the flyout closes. A slip such as 1550 is passed on as the discount, a negative value goes through too, and text that is no number counts as nothing typed, without a word to the cashier. Confirming a discount that is not a number from 0 to 100 should leave the pad open with the typed text in place and say in the heading what is wrong, until the text changes. Confirming an empty discount and entering a PIN must work as before.

Today Potvrdit does two things without looking at the input: it invokes the follow-up with Value, and it sets the flyout's DialogResult to OK. Value parses the text as a decimal after turning commas into dots, and returns null when that fails. So for a discount there are two silent failures. A number that makes no sense as a percentage is handed over as it is, and text that does not parse becomes null, which the follow-up cannot tell apart from an empty box.

Two inputs show it. With 1550 typed where 15.50 was meant, the present code hands 1550 to the follow-up and closes with OK. With 1,2,3 typed, the replacement gives 1.2.3, the parse fails, the follow-up gets null, and the flyout closes just the same. After the change both presses stop before the follow-up: the first shows "Sleva musí být 0 až 100 %", the second "Zadejte platné číslo", and the text stays in the box for correcting. An input such as 12,5 still gives 12.5 and closes the flyout exactly as it does now.

I could put the limits into Value itself and return null for a number out of range, but that would only turn one silent failure into the other. A caller also assigns Value before calling Nastav, so I want the property to stay a plain view of the text. Leaving the check to each follow-up is no better, because the follow-up is an Action with no way to refuse and the DialogResult is set right after it. Potvrdit is the one point that both the button and the Enter key go through, so the check belongs there, ahead of both steps. I note beside Value that the limits are not its business.

For the message I use the heading label rather than a message box. The pad already sits in a flyout on a touch terminal, and a second window would need one more tap to dismiss. The heading therefore gets two states: the normal prompt, and a complaint in a dark red. The prompt text moves out of Nastav into a small method that also resets the colour, so that opening the pad again never starts with an old complaint. The same method runs on EditValueChanged, which clears the complaint as soon as the cashier corrects the number.

The edges need care. An empty or blank discount is still confirmed and still delivers null, because a follow-up may well take that as clearing the discount; I have not checked that, so I keep it. Both 0 and 100 are accepted. Negative numbers are refused, which is a real difference: -5 is passed through today. The label calls the value a discount in percent, and a surcharge entered that way is probably not intended.

The PIN side returns from the check at once, so its follow-up and closing are as before. I treat every type other than pin as a discount, which is the same split the heading text already makes. The caller that prefills Value does so before Nastav, so the change event may fire while Typ still holds the earlier type. That is harmless, since Nastav sets Typ and then shows the prompt again. If a prefilled discount lies outside the limits, it is displayed as usual and refused only on confirming.

A test should pin down that 1550, -5 and 1,2,3 neither invoke the follow-up nor set the DialogResult, and that 0, 12,5, 100 and an empty box do both, with null for the empty one. It should also check that the heading returns to "Sleva v %" once the text changes after a refusal, and that calling Nastav for a PIN after a refused discount shows "Zadejte PIN" in the normal colour.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The numeric pad of the flyouts: a PIN (hidden digits) or a discount. Potvrdit (or Enter) hands
-    /// the number to the caller's follow-up and closes the flyout with OK.
+    /// the number to the caller's follow-up and closes the flyout with OK. A discount that is no number
+    /// from 0 to 100 is refused: the flyout stays open and the heading says what is wrong.
     /// </summary>
     public class NumberInput : XtraUserControl
     {
@@ -28,11 +29,12 @@
             Controls.Add(popis);
             potvrdit.Click += (s, e) => Potvrdit();
             cislo.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) Potvrdit(); };
+            cislo.EditValueChanged += (s, e) => ZobrazVyzvu();
         }
 
         public NumberInputEnum Typ { get; private set; }
 
-        /// <summary>The number typed (null when nothing or no number is typed).</summary>
+        /// <summary>The number typed (null when nothing or no number is typed). The discount limits are checked on confirming, not here.</summary>
         public object Value
         {
             get => decimal.TryParse(cislo.Text?.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out decimal d) ? (object)d : null;
@@ -44,15 +46,43 @@
         {
             Typ = typ;
             poPotvrzeni = afterOK;
-            popis.Text = typ == NumberInputEnum.pin ? "Zadejte PIN" : "Sleva v %";
+            ZobrazVyzvu();
             cislo.Properties.UseSystemPasswordChar = typ == NumberInputEnum.pin;
             if (typ == NumberInputEnum.pin)
                 cislo.Text = "";
             cislo.Focus();
         }
 
+        /// <summary>Shows what to type, also in place of an earlier complaint about the number.</summary>
+        private void ZobrazVyzvu()
+        {
+            popis.Text = Typ == NumberInputEnum.pin ? "Zadejte PIN" : "Sleva v %";
+            popis.ForeColor = Color.Empty;
+        }
+
+        /// <summary>What is wrong with the typed discount (null when it can be confirmed; an empty one can).</summary>
+        private string ChybaZadani()
+        {
+            if (Typ == NumberInputEnum.pin || string.IsNullOrWhiteSpace(cislo.Text))
+                return null;
+            if (!(Value is decimal sleva))
+                return "Zadejte platné číslo";
+            if (sleva < 0 || sleva > 100)
+                return "Sleva musí být 0 až 100 %";
+            return null;
+        }
+
         private void Potvrdit()
         {
+            string chyba = ChybaZadani();
+            if (chyba != null)
+            {
+                popis.Text = chyba;
+                popis.ForeColor = Color.Firebrick;
+                cislo.Focus();
+                return;
+            }
+
             poPotvrzeni?.Invoke(Value);
             if (ParentForm is Form flyout && !(flyout is Form1))
                 flyout.DialogResult = DialogResult.OK;
